Scripts run by the host can tap, press keys and look at the screen, but they have no way to check that a text is actually shown. Today the only option is to run look and read through its full dump by eye, and a typed expect line just prints "unknown command expect". I want a command that takes a piece of text and says whether any shown text contains it, and where. The text should be accepted exactly as look prints it, including \n for line breaks and the surrounding quotes, so lines can be copied straight from look's output.

Right now Run splits the line at the first space into a command and an argument and switches on the command. Anything it does not know falls to the default branch. That branch prints "unknown command " plus the name and returns true without running a frame. A script line like "expect Level complete" therefore does nothing useful.

The only way to inspect texts is Look. It walks Host.AllObjects and skips anything not activeInHierarchy or without a Host.ShownPanel. For each remaining object it prints the path, the localPosition and, when a TextMesh has non-empty text, that text in quotes with every newline written as the two characters backslash and n. Checking for a text means reading this whole listing, which is fine interactively and useless for an unattended script.

The new command is "expect TEXT". It goes through the same shown objects Look goes through. When some shown TextMesh contains TEXT, it prints "  found at " and the path of the first such object. Otherwise it prints that no text on the screen contains it. Like look, it only reads the scene, so its case returns true straight away and does not call Host.Frame. Checking should never advance the game, and a script that wants a frame between checks can use wait.

The matching has to agree with what look prints, or copying from look's output breaks. So I compare against the text with newlines replaced by "\\n", the exact form Look shows. A multi-line label "Level\n3 done" prints as Level\n3 done, and "expect Level\n3" then matches it. I also strip one pair of surrounding double quotes when the argument starts and ends with one and is at least two characters long. A quoted fragment copied from look still works, and a bare fragment works too. Contains on strings is an ordinal comparison, so the match is case-sensitive, which suits localisation checks where case matters.

To keep Look and the new check from drifting apart, I pull out two small helpers. IsShown holds the activeInHierarchy and ShownPanel test Look already uses. TextOf returns the TextMesh text with newlines escaped, or an empty string when there is no TextMesh. Look then builds its quoted part only when TextOf gives a non-empty string. That is the same condition as today: text non-null with non-zero length, since the newline replacement never turns a non-empty string empty. Look's output stays character for character the same. The helpers stay private because nothing outside needs them.

I considered reusing Host.FindAll with a path, as Tap does. But expect is about content, not about where an object sits, and the point is to not know the path in advance. Walking AllObjects, as Look does, is the natural fit. I also considered making a failed expect return false from Run so the script stops. Run's false currently means quit, though, and the program loop treats it as the end of input. Overloading that meaning would turn a missing label into a silent quit. Printing the failure and carrying on matches how Tap reports "no button on the screen at" and continues.

Expect is public and returns bool, like Tap, so tests can assert on it the way they already assert on Tap's result. An empty argument, or one that is just a pair of quotes, would match every shown object with any text or none. The empty string is contained in every string, so that would always succeed, which is meaningless. Expect instead prints "no text to expect" and returns false. A lone quote character has length one, so nothing is stripped and it is searched for literally.

Two inputs show the effect. Take a screen whose shown TextMesh under some popup reads "Try again". Today "expect Try again" prints "> expect Try again" and then "unknown command expect". With the change it prints the echo and "  found at " followed by that object's path, and Expect returns true. "expect \"Try again\"" gives the same result. "expect try again" prints that no text on the screen contains "try again" and returns false.

The command summary at the top of the class lists every typed command. It has to gain "expect TEXT", and the sentence about frames must keep saying which commands skip the frame. Look is already silently exempt there. Since expect is exempt too, I reword the sentence to name wait, look and expect together, which also fixes the existing omission of look. Expect gets its own summary stating the quoting and \n rules.

A test should pin down four cases. A shown text is found and an object whose panel is not shown is ignored. A multi-line text matches through \n. Quoted and unquoted arguments behave the same. An empty argument returns false. Running look before and after should also give identical output, since Look now goes through the shared helpers.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's typed commands: wait SECONDS, tap PATH [N], key NAME, gui LABEL, look, offline, online, pause,
-/// resume, install SCHEME, quit. Each command but wait is followed by one frame.
+/// The host's typed commands: wait SECONDS, tap PATH [N], key NAME, gui LABEL, look, expect TEXT, offline, online,
+/// pause, resume, install SCHEME, quit. Each command but wait, look and expect is followed by one frame.
 /// </summary>
 public static class Commands
 {
@@ -25,6 +25,7 @@
 			case "key": Host.PressKey(argument); break;
 			case "gui": Host.ClickGui(argument); break;
 			case "look": Look(); return true;
+			case "expect": Expect(argument); return true;
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "pause": Host.Pause(true); break;
@@ -58,18 +59,57 @@
 	}
 
 	/// <summary>
+	/// Checks that some shown text contains the given text, written as look prints it (\n for a line break,
+	/// optionally in quotes), and prints where it was found or that it is missing.
+	/// </summary>
+	public static bool Expect(string wanted)
+	{
+		if(wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\"")) wanted = wanted.Substring(1, wanted.Length - 2);
+		if(wanted.Length == 0)
+		{
+			Console.WriteLine("no text to expect");
+			return false;
+		}
+		foreach(GameObject go in Host.AllObjects())
+		{
+			if(!IsShown(go) || !TextOf(go).Contains(wanted)) continue;
+			Console.WriteLine("  found at " + Host.PathOf(go));
+			return true;
+		}
+		Console.WriteLine("no text on the screen contains \"" + wanted + "\"");
+		return false;
+	}
+
+	/// <summary>
 	/// Prints the shown objects with their positions and texts, and the board being played.
 	/// </summary>
 	public static void Look()
 	{
 		foreach(GameObject go in Host.AllObjects())
 		{
-			if(!go.activeInHierarchy || Host.ShownPanel(go) == null) continue;
-			TextMesh text = go.GetComponent<TextMesh>();
-			string shown = text != null && text.text.Length > 0 ? " \"" + text.text.Replace("\n", "\\n") + "\"" : string.Empty;
+			if(!IsShown(go)) continue;
+			string text = TextOf(go);
+			string shown = text.Length > 0 ? " \"" + text + "\"" : string.Empty;
 			Console.WriteLine("  " + Host.PathOf(go) + " " + go.transform.localPosition + shown);
 		}
 		if(Game.anInstance != null && Game.anInstance.board != null) Console.Write(Draw(Game.anInstance.board));
+	}
+
+	/// <summary>
+	/// Whether the object is active and on a shown panel.
+	/// </summary>
+	static bool IsShown(GameObject go)
+	{
+		return go.activeInHierarchy && Host.ShownPanel(go) != null;
+	}
+
+	/// <summary>
+	/// The text of the object's TextMesh with line breaks written as \n, as look prints it, or an empty string.
+	/// </summary>
+	static string TextOf(GameObject go)
+	{
+		TextMesh text = go.GetComponent<TextMesh>();
+		return text != null ? text.text.Replace("\n", "\\n") : string.Empty;
 	}
 
 	/// <summary>
